The tab tooltip misreports the size of most log files. Anything under a megabyte reads as 0 MB and a 1.5 MB file reads as 1 MB, so small files look empty. The tooltip should show a size that reflects the actual file.

The tooltip gets its size from fileInfo.Length / (1024 * 1024), which is integer division, and then prints the result with a fixed MB unit. Everything after the whole megabyte is dropped. A file of 204800 bytes therefore reads "File Size: 0 MB", exactly what an empty file reads, and one of 1572864 bytes reads "File Size: 1 MB". Many log files are probably well under a megabyte, so the figure is least useful where it is seen most.

Switching to floating-point megabytes alone would not be enough. With one decimal, a file of a few kilobytes would still round to 0 MB, and adding more decimals makes the text harder to read. The unit has to follow the size, so I put the choice in a small private helper, FormatFileSize, that returns number and unit together, and the format string no longer carries a fixed MB. Below 1048576 bytes it gives whole kilobytes; from there on it gives megabytes with at most one decimal. The two examples become "200 KB" and "1.5 MB", while a file of exactly 3 megabytes still reads "3 MB", because the "0.#" pattern omits a zero decimal.

Kilobytes are rounded up, not truncated, or the same fault would return one unit lower: a 10-byte file has to read 1 KB, and only a file with no bytes reads 0 KB. One byte short of a megabyte gives 1024 KB, which is slightly odd but honest. Megabytes round to the nearest tenth, so a size just over a whole megabyte can still show without a decimal. I leave the spacing around the range text alone, since it has nothing to do with the size.

A test should pin 0, 1, 1024, 1025, 1048575, 1048576 and 1572864 bytes, expecting 0 KB, 1 KB, 1 KB, 2 KB, 1024 KB, 1 MB and 1.5 MB. The decimal separator follows the current culture, so the last case needs a fixed one.

@@ -160,16 +160,14 @@
                 // changed.
                 if (fileInfo.Exists)
                 {
-                    // Integer division truncates to whole megabytes, so a 1.5 MB file shows 1 and
-                    // anything under 1 MB shows 0.
-                    long size = fileInfo.Length / (1024 * 1024);
+                    string size = FormatFileSize(fileInfo.Length);
 
                     string toolTip = "";
                     // An empty range drops the " | " separator along with it.
                     string rangeText = string.IsNullOrEmpty(text) ? "" : " | " + text;
-                    toolTip = string.Format("{0} | File Size: {1} MB {2}",
+                    toolTip = string.Format("{0} | File Size: {1} {2}",
                         AppConfig.Instance.AppPreferencesConfig.DisplayFullPathInTitleBar ? fileInfo.FullName : fileInfo.Name,
-                        size.ToString(),
+                        size,
                         rangeText);
 
                     if (TabPage != null)
@@ -186,6 +184,20 @@
 
                 _logger.Debug("Title: " + this.Text);
             }
+        }
+
+        /// <summary>
+        /// Below 1 MB the size is given in whole kilobytes, rounded up so that only an empty file
+        /// shows 0. From 1 MB on it is given in megabytes with at most one decimal.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return ((bytes + 1023) / 1024).ToString() + " KB";
+            }
+
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         /// <summary>
